Expiry is only evaluated when an entry is loaded, so a stored payload whose time to live has passed stays on disk indefinitely if nobody asks for it again. We want a way to clear out all expired entries under the storage root on demand, subfolders included, and learn how many were removed. Entries without a time to live must stay, and a busy file must not stop the sweep.

Both load methods read the time to live for one storage key and compare it with the age of that payload's last write. The test runs only for the key being requested, so it never reaches an entry that is written once and then forgotten. Take a payload with a TTL of 01:00:00 written 61 minutes ago: the message load treats it as expired because 61 minutes is not within the hour, and the stream load enters its expired branch. If neither is called for that key, nothing in these checks ever touches the file, and the storage folder keeps growing.

I add a public PurgeExpiredAsync that walks the sidecar files below the root, derives each payload path by cutting off the metadata extension, and turns that into a storage key relative to the root. Starting from sidecars suits the job, since a payload without one has no stored TTL and should never be swept. ListAsync is no good as a source: its search is non-recursive and it leaves sidecars out, so entries in subfolders would be missed. I also don't want listing to start deleting things as a side effect, so the sweep is a separate call the host can schedule.

The expiry rule is currently written twice, once as a freshness test and once as its inverse. A third copy could drift, so I move it into IsExpired and have both loads use it. The result is the same at every boundary: TimeSpan.Zero never expires, an age exactly equal to the TTL is still fresh, and anything older is expired. With the one-hour TTL, the 61-minute-old payload is now deleted by the sweep and counted as 1, while one written 45 minutes ago is kept and adds nothing to the count.

Some cases need care. The sidecar paths are collected into an array first, so deleting files does not disturb the enumeration. A sidecar whose payload is gone is skipped, because a missing file has no meaningful age. Removal goes through DeleteAsync, which also removes the sidecar. A file held open by a reader may refuse deletion on some platforms; I catch IOException per entry, log a warning and carry on, so the entry can be tried again next time. Cancellation is not caught and ends the sweep. There is a small window between checking an entry and deleting it in which a writer could refresh it; I accept that, as the load path probably has a similar window.

Tests should set last write times explicitly rather than wait. They should pin down that an expired entry in a subfolder loses both payload and sidecar, that fresh entries and those with a zero TTL survive, that the returned count matches, and that a payload without a sidecar is left alone. The two load methods deserve a check on either side of the one-hour limit, since their conditions now share the helper.

@@ -241,7 +241,7 @@
 
         // Age is compared in UTC against the payload file. With a TTL of 01:00:00, a file written
         // 45 minutes ago is loaded, while one written 61 minutes ago is expired.
-        if(timeToLive == TimeSpan.Zero || DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) <= timeToLive)
+        if(!IsExpired(filePath, timeToLive))
         {
             var messageWrapper = await MessageWrapper.UnpackAsync<TMessage>(await File.ReadAllBytesAsync(filePath, cancellationToken), parser, null, cancellationToken);
 
@@ -312,7 +312,7 @@
 
         var (timeToLive, metadata) = await this.GetTimeToLive(storageKey, cancellationToken);
 
-        if(timeToLive != TimeSpan.Zero && (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > timeToLive))
+        if(IsExpired(filePath, timeToLive))
         {
             Log.Info("File {FilePath} has expired", filePath);
 
@@ -357,6 +357,50 @@
     }
 
     /// <summary>
+    /// TimeSpan.Zero never expires; otherwise the age counts from the payload's last write in UTC.
+    /// </summary>
+    private static bool IsExpired(string filePath, TimeSpan timeToLive) =>
+        timeToLive != TimeSpan.Zero && DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > timeToLive;
+
+    /// <summary>
+    /// Deletes every expired payload below the root, subdirectories included, together with its
+    /// sidecar, and returns the number of entries removed. Entries that are in use are logged and
+    /// left for a later call.
+    /// </summary>
+    public async Task<int> PurgeExpiredAsync(CancellationToken cancellationToken = default)
+    {
+        int      purged        = 0;
+        string[] metadataFiles = Directory
+                                    .EnumerateFiles(this.ConnectionEndpoint, $"*{MetadataExtension}", SearchOption.AllDirectories)
+                                    .ToArray();
+
+        foreach(string metadataFile in metadataFiles)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string filePath   = metadataFile[..^MetadataExtension.Length];
+            string storageKey = Path.GetRelativePath(this.ConnectionEndpoint, filePath);
+
+            try
+            {
+                if(!File.Exists(filePath)) continue;
+
+                var (timeToLive, _) = await this.GetTimeToLive(storageKey, cancellationToken);
+                if(!IsExpired(filePath, timeToLive)) continue;
+
+                await this.DeleteAsync(storageKey, cancellationToken);
+                purged++;
+            }
+            catch(IOException e)
+            {
+                Log.Warn(e, "Could not purge {FilePath}", filePath);
+            }
+        }
+
+        return purged;
+    }
+
+    /// <summary>
     /// The prefix is only checked for staying inside the root. Files are found by a "prefix*"
     /// pattern using the default non-recursive search, and sidecars and names starting with '.' are
     /// excluded before mapping to StorageItemMetadata.
